Opening the mask editor does needless work before the dialog appears. To read a four-character header, it creates a separate one-character string for every field and sends three of those through the general, culture-aware number parser, although each can only be a single digit. A malformed header pays for this too before it is turned away. Please make reading the header cheap, with no temporary strings for its fields. Which parameters are accepted or rejected, the values handed to the dialog, and the results returned must all stay exactly as they are.

The header of param is four characters, and the present code reads each of them by cutting out a string. The change-type flag is param.Substring(0, 1) compared with "1", and the value type, mark type and length are each a Substring of length one passed to byte.TryParse. So a well-formed call asks for four tiny strings that are dropped at once, and goes three times through a parser built for signs, surrounding white space and several digits. None of that generality can matter for one character. The only substring that is really needed is the mask, because the form's constructor is given it as a string.

The gain per call is small, and I have no measurement to quote. A modal dialog follows, and showing it very probably costs far more than the parsing. Still, this is the work that runs on every call ahead of the dialog, and for a rejected parameter it is nearly all the work there is. It can be removed without making the code harder to follow, so I think it is worth doing, provided the behaviour does not move at all.

The direct way is to index into the string. The flag becomes a character comparison with '1', and the three numeric fields go through a small private helper, TryReadDigit, which takes a char and gives back a byte. I keep the Try shape so that the three early returns read as they do now and happen in the same order. Writing the subtraction out three times would avoid the helper, but it would repeat the range check and make a slip easy. A span-based parse would avoid the strings as well, but it depends on the target framework and still goes through the general parser.

The helper must accept exactly what byte.TryParse accepts for a one-character string, which is '0' to '9'. A lone space, plus or minus sign contains no digit, so it fails today and fails the range check too. The tempting shortcut is char.IsDigit, but it also says yes to decimal digits of other scripts, which byte.TryParse refuses, and subtracting '0' from those would produce nonsense. An explicit comparison against '0' and '9' avoids that. The result is at most 9, so the cast to byte cannot overflow.

Take "1138AB12". Today the code creates "1", "1", "3" and "8", finds the flag true, and parses value type 1, mark type 3 and length 8, with "AB12" as the mask. With indexing, the same four characters give true, 1, 3 and 8, and the mask is still "AB12", now the only string cut from param. Take "1x38AB12". Today two one-character strings are created before 'x' fails to parse and null comes back. Afterwards 'x' falls outside the range, null comes back at the same point, and no string has been created.

Indexing leaves bare numbers where the Substring calls had offsets and lengths, so I name the four positions and the header length as private constants. The length guard and the start of the mask then both rest on HeaderLength, which is the relation that makes the indexing safe: the guard has already refused null, empty and shorter strings before any character is read. A parameter of exactly four characters still passes the guard and yields an empty mask. The comment that says each field is parsed as a byte has to change, since it would no longer be true.

Tests should pin the rejections first, because they return null without opening a dialog: a three-character string, a letter in each of the three numeric positions, a space, a sign, and a non-ASCII decimal digit. The accepting side shows a modal form, so it probably needs a manual check or a UI test. There "1138AB12" should open with the same values as before, and a first character other than '1' should still just turn the flag off instead of rejecting the parameter.

@@ -8,6 +8,13 @@
 	/// </summary>
 	public static class ICWMaskEditor
 	{
+		// Positions of the header characters; the current mask starts right after them.
+		private const int ChangeTypeIndex = 0;
+		private const int ValueTypeIndex = 1;
+		private const int MarkTypeIndex = 2;
+		private const int MaxLengthIndex = 3;
+		private const int HeaderLength = 4;
+
 		/// <summary>
 		/// Open a dialog with the specified parameter to configure the mask.
 		/// </summary>
@@ -36,20 +43,20 @@
 		{
 			// Fewer than four characters cannot hold the header, so null is returned, the same
 			// result as a cancelled dialog.
-			if (string.IsNullOrEmpty(param) || param.Length < 4) return null;
+			if (string.IsNullOrEmpty(param) || param.Length < HeaderLength) return null;
 
-			bool isAvailableChangeType = param.Substring(0, 1) == "1";
+			bool isAvailableChangeType = param[ChangeTypeIndex] == '1';
 
 			byte valueType, markType, maxLength;
-			// Each header field is a single character parsed as a byte, so a non-digit character
-			// gives null instead of an exception.
-			if (!byte.TryParse(param.Substring(1, 1), out valueType)) return null;
-			if (!byte.TryParse(param.Substring(2, 1), out markType)) return null;
-			if (!byte.TryParse(param.Substring(3, 1), out maxLength)) return null;
+			// Each header field is a single digit read in place, without a temporary string;
+			// a non-digit character gives null instead of an exception.
+			if (!TryReadDigit(param[ValueTypeIndex], out valueType)) return null;
+			if (!TryReadDigit(param[MarkTypeIndex], out markType)) return null;
+			if (!TryReadDigit(param[MaxLengthIndex], out maxLength)) return null;
 
 			// Everything after the four header characters is the current mask; "1138AB12" gives
 			// change type available, value type 1, mark type 3, length 8 and mask "AB12".
-			string mask = param.Substring(4);
+			string mask = param.Substring(HeaderLength);
 			using (frmICWMaskEditor frm = new frmICWMaskEditor(mask, isAvailableChangeType, valueType, markType, maxLength))
 			{
 				// Only OK produces a result; any other way of closing returns null.
@@ -59,5 +66,24 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Read one header character as a number without creating a string for it.
+		/// </summary>
+		/// <param name="c">The header character.</param>
+		/// <param name="value">The value of the digit, or 0 if the character is not a digit.</param>
+		/// <returns>True only for the characters '0' to '9'.</returns>
+		private static bool TryReadDigit(char c, out byte value)
+		{
+			// char.IsDigit would also accept the digits of other scripts.
+			if (c < '0' || c > '9')
+			{
+				value = 0;
+				return false;
+			}
+
+			value = (byte)(c - '0');
+			return true;
+		}
 	}
 }
